Opening a calculation file sets up the view model in two separate places, once for a brand-new model and once for a loaded one, and each repeats the same order-sensitive steps. Keep that sequence in one place so the two cases cannot drift apart, with no change in behaviour.

When Open has a model in hand, it wraps it in a MainViewModel, raises the change notifications for MainVM and Title, and then sets HasChanges to false. That sequence is written out twice: once after a new FEF_Model is built with its full FilePath, and once after FEF_Model.Open returns. The order matters, because the flag is meant to be cleared after the notifications, yet only the new-model copy explains this. Someone adjusting the loading copy could easily reorder it, or add a notification to one copy and forget the other.

I move the four statements into a private method that takes the model, and keep the ordering remark there so that it covers both cases. Folding the two branches into a single try block would remove more text, but the loading path sets Cursors.Wait before its try, and a merged version would have to either show that cursor for new models too or carry an extra condition. Sharing only the steps that are really identical leaves that difference alone.

Failure behaviour has to stay put. Both calls remain inside their existing try blocks, so an exception from the MainViewModel constructor or from a notification handler still reaches the same catch. For loading, FEF_Model.Open is evaluated as the argument, so if it throws, the shared method never starts and MainVM keeps its previous value, just as now. The main window consults MainVM.HasChanges alongside CanSave, so a flag left set after opening would probably matter there.

Take a path such as new.nhfef that leads to a new model: today MainVM is replaced, MainVM and then Title are announced, and HasChanges ends up false; afterwards the result and the order are the same. An existing old.nhfef gives the same sequence around the loaded model, before and after. A test should pin down both cases: the two notifications in that order, HasChanges false at the end, and MainVM untouched when loading throws.

@@ -134,12 +134,7 @@
                     {
                         FilePath = Path.GetFullPath(fileName)
                     };
-                    MainVM = new MainViewModel(newModel);
-                    OnPropertyChanged(nameof(MainVM));
-                    OnPropertyChanged(nameof(Title));
-                    // Cleared after the property notifications, so the freshly created model
-                    // starts without unsaved changes.
-                    MainVM.HasChanges = false; // just loaded
+                    SetCurrentModel(newModel);
 
                 }
                 catch (Exception ex)
@@ -156,11 +151,7 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 try
                 {
-                    FEF_Model newModel = FEF_Model.Open(fileName);
-                    MainVM = new MainViewModel(newModel);
-                    OnPropertyChanged(nameof(MainVM));
-                    OnPropertyChanged(nameof(Title));
-                    MainVM.HasChanges = false; // just loaded
+                    SetCurrentModel(FEF_Model.Open(fileName));
                 }
                 catch (Exception ex)
                 {
@@ -171,6 +162,18 @@
                 Mouse.OverrideCursor = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Make a new or loaded model the current one
+    /// </summary>
+    private void SetCurrentModel(FEF_Model model)
+    {
+        MainVM = new MainViewModel(model);
+        OnPropertyChanged(nameof(MainVM));
+        OnPropertyChanged(nameof(Title));
+        // Cleared after the property notifications, so the model starts without unsaved changes.
+        MainVM.HasChanges = false;
     }
 
     #endregion
